A student's card can carry a birthday and still report no age, because the two values are held independently. The card then contradicts itself, and whoever reads it has to work out the age. When no age has been supplied but a birthday is known, Age should give the full years reached today. A supplied age must stand, and without a usable birthday Age stays empty.

Today Age and Birthday on StudentBase are two plain nullable auto-properties, and the comment above Age says outright that neither feeds the other. Age is therefore only as complete as whatever filled the card. If that source supplies a birthday but no age, the object holds everything needed to answer the question and still answers null. That gap belongs to the card itself, so this is where I want to close it.

I keep the supplied value in charge and only fall back to the birthday when there is none. Calculating Age always, and dropping the setter, would be simpler, but it would break any code that assigns Age and would silently override ages that come from elsewhere. Filling Age inside the Birthday setter is also tempting, yet it makes the result depend on assignment order, and a later null for Age would wipe it out again. A fallback at read time works in whichever order the two are set. The property keeps its name, its int? type and its public getter and setter. GetAbsenceStudent returns a StudentBase and a test reads the card from GetStudentInfo as the same type, so both keep compiling.

Take 10 May 2024 as today. With Birthday at 11 May 2006 and Age never set, the present property gives null; the new one gives 17, since the eighteenth birthday is a day away. With Birthday at 10 May 2006 it gives 18 instead of null. With Age set to 16 and either birthday, the answer is 16 both before and after, even though the dates disagree, because a supplied age is not second-guessed.

Subtracting the years alone is not enough, so the month and day decide whether this year's birthday has been reached. Comparing them directly also settles 29 February without building a date that may not exist: in a common year such a student turns a year older on 1 March. A birthday later than today yields null rather than a negative number. Birthday is nullable, so a missing one is expected to be null; a DateTime.MinValue put there would produce an absurd age, and it is worth checking that whatever fills the card does not do that.

One difference is visible to callers: setting Age to null no longer guarantees reading null back when a birthday is present. Any consumer that treats an empty age as a signal of its own should be checked, and a serialized card will probably now carry a number where it had null. The comment on Age has to change as well, since it states the opposite. Tests should pin the supplied age winning, null without a birthday, null for a future one, and birthdays placed relative to DateTime.Today so that the day before, the day itself and the day after are all covered.

@@ -16,11 +16,16 @@
         public string CurrentStudentLogin { get; set; } = "";
         public string DisplayName { get; set; } = "";
         public string SSN { get; set; } = "";
+        private int? _age;
         /// <summary>
-        /// Age and Birthday are separate nullable values, and Age is not derived from Birthday
-        /// here.
+        /// An age that was set is returned as it is. Without one, Age is the number of full years
+        /// since Birthday, and null when Birthday is missing or lies in the future.
         /// </summary>
-        public int? Age { get; set; }
+        public int? Age
+        {
+            get { return _age ?? FullYears(Birthday, DateTime.Today); }
+            set { _age = value; }
+        }
         public DateTime? Birthday { get; set; }
         public string Address { get; set; } = "";
         public string Place { get; set; } = "";
@@ -78,6 +83,24 @@
         /// </summary>
         public DateTime SchoolPeriodStartDate { get; set; }
         public DateTime SchoolPeriodEndDate { get; set; }
+
+        /// <summary>
+        /// Someone born on 29 February turns a year older on 1 March in a common year.
+        /// </summary>
+        private static int? FullYears(DateTime? birthday, DateTime today)
+        {
+            if (!birthday.HasValue || birthday.Value.Date > today.Date)
+            {
+                return null;
+            }
+
+            DateTime born = birthday.Value;
+            int years = today.Year - born.Year;
+            bool birthdayReached = today.Month > born.Month
+                || (today.Month == born.Month && today.Day >= born.Day);
+
+            return birthdayReached ? years : years - 1;
+        }
     }
 
     /// <summary>The student's card with his picture.</summary>
